StartInstaller runs its notStarted callback and gives retry guidance only for three exception types. If the package cannot be opened because access is denied, it is locked by another writer, or its resolved path is too long, the raw exception escapes and the install journal is never cleared, even though nothing started. Every failure to open, resolve or start the file should take the not-started path.

StartInstaller resolves the package through ForFile, which calls PhysicalFile. PhysicalFile opens the file with File.OpenHandle using FileShare.Read and may throw PathTooLongException. The catch filter accepts only Win32Exception, FileNotFoundException and DirectoryNotFoundException. Take a package that another process still holds open for writing: File.OpenHandle throws a plain IOException for the sharing violation. A package whose ACL denies reading throws UnauthorizedAccessException instead. In both cases the exception skips the filter, so notStarted never runs. The install path passes CompleteInstallJournal as that callback, so the journal is left as if an installer had started, and the user gets no "Choose Download & install to retry." guidance.

Simply adding IOException to the filter does not work today. The null-process case throws an IOException inside the same try, and it deliberately skips notStarted, because with shell execute a missing Process does not prove that nothing ran. So I move the null check out of the try. The try now only assigns process from Process.Start, and the return with its "Windows did not return an installer process" IOException comes after the catch. The catch always rethrows, so process is definitely assigned on the path that reaches the return. With that done, the filter can take Win32Exception, IOException (which covers FileNotFoundException, DirectoryNotFoundException, PathTooLongException and sharing violations) and UnauthorizedAccessException.

Some things stay as they are. The ArgumentException for a relative path is still uncaught. So is the InvalidOperationException for an uninstall with a destination, which keeps its comment true. The null-process message and its skipping of notStarted do not change. The cancelled wording still applies only to Win32Exception 1223. Other failures get the generic text with exception.Message appended. Callers will see one difference: access-denied, lock and over-long path failures now arrive as IOException wrapping the original, after notStarted has run. A test should lock a stand-in package with a FileShare.None writer, call StartInstaller, and assert that notStarted ran and that the thrown IOException has an inner IOException.

For example, with a package locked for writing: today the raw sharing-violation IOException escapes and the callback count stays at 0. After the change the callback runs once, and the message reads "Windows could not start the VectorXR installer. Choose Download & install to retry." followed by the system's sharing-violation text.

@@ -59,6 +59,7 @@
     public static Process StartInstaller(string executable, Action notStarted,
         bool recovery = false, bool uninstall = false, string? installDirectory = null)
     {
+        Process? process;
         try
         {
             ProcessStartInfo info = ForFile(executable, true);
@@ -69,13 +70,13 @@
                 if (uninstall) throw new InvalidOperationException("An uninstall cannot change its destination.");
                 info.Arguments = ProviderPaths.NsisDirectoryArgument(installDirectory);
             }
-            return Process.Start(info) ?? throw new IOException(
-                "Windows did not return an installer process. Use Recover operation before retrying.");
+            process = Process.Start(info);
         }
-        catch (Exception exception) when (exception is Win32Exception or FileNotFoundException or DirectoryNotFoundException)
+        catch (Exception exception) when (exception is Win32Exception or IOException or UnauthorizedAccessException)
         {
-            // notStarted runs only for the three start failures in the filter; a null Process
-            // throws a plain IOException that also skips it.
+            // notStarted runs for every failure to open, resolve or start the file, including
+            // access denied, sharing violations and over-long paths. A null Process is handled
+            // after this block and skips it.
             notStarted();
             string name = uninstall ? "uninstaller" : "installer";
             string next = recovery
@@ -87,5 +88,8 @@
                 ? $"The {name} was cancelled before it started. {next}"
                 : $"Windows could not start the VectorXR {name}. {next}\n\n{exception.Message}", exception);
         }
+        // Checked outside the try so this IOException is not taken for a start failure.
+        return process ?? throw new IOException(
+            "Windows did not return an installer process. Use Recover operation before retrying.");
     }
 }
